Getting the candidate behind a built-in function name is awkward. The grammar can say whether a name is a built-in, but that answer carries no candidate. To get one, a caller has to probe three separate dictionaries, two holding single candidates and one holding collections, and must remember that the CLR one is shaped differently. Forgetting one silently loses functions. We want a single question to the grammar, by name, that reports everything it holds for that name and of which kind, including when several kinds share it. Existing grammars, completers and their callers must keep working unchanged.

ISqlGrammar describes built-in functions in two ways that do not meet. IsBuiltInFunction takes a name and gives back a bool, and its own comment says it returns no candidate and sends the reader to the dictionaries. The dictionaries do hold the candidates, but there are three of them, and nothing on the interface joins them. Anyone who starts from a name and wants the candidate has to write that join by hand.

The join is easy to get wrong because the shapes differ. BuiltInScalarFunctions and BuiltInTableValuedFunctions map a name to one ICandidate, while BuiltInClrFunctions maps a name to an ICandidateCollection. Code that handles the first two with one helper cannot extend it to the third without a second path, so the CLR case is the natural one to forget. Nothing fails loudly when that happens: the name is simply treated as unknown, although IsBuiltInFunction may well say otherwise.

What I want is one lookup that takes the name and hands back the scalar candidate, the table-valued candidate and the CLR collection together. I give the result its own small type, BuiltInFunctionMatch, with one property per kind plus the name that was asked for and an IsFound flag. The property that is filled tells the caller the kind, so no separate kind value has to be kept in step with the payload.

The obvious alternative is to return a single ICandidate, or to flatten everything into a list of candidates. The first cannot represent a CLR name that stands for several candidates. The second loses the kind, which matters because the completer has distinct methods for scalar, CLR and table-valued functions. Flattening would also make me rely on how ICandidateCollection is enumerated, and nothing in these declarations settles that. Passing the collection through untouched avoids the question.

Overlap is the other reason for separate properties. Three independent dictionaries can each hold the same key, and the interface does not forbid it. A lookup that stops at the first hit would have to pick a precedence that is written down nowhere, and would hide the other entries. Filling every part that has an entry leaves that decision with the caller, who knows whether a table source or an expression is expected at that point in the SQL.

I considered putting the lookup on ISqlGrammar as another member. SqlGrammar implements that interface, so a new member would oblige it, and any other implementation, to supply a body before it compiles. The body would be the same everywhere, since it needs only the three dictionaries that the interface already exposes. An extension method on ISqlGrammar reads the same at the call site and asks nothing of implementers. It needs no new import either, because the file already uses the candidate and collection types.

Two inputs show the difference. Suppose a grammar has an entry for ABS only among its scalar functions. Today IsBuiltInFunction can answer for ABS but yields no candidate, and the caller has to know to index BuiltInScalarFunctions. With the lookup, ScalarFunction holds that candidate, TableValuedFunction and ClrFunctions are null, and IsFound is true. Now suppose nodes is a key only in the CLR dictionary. A caller that probes the two single-candidate dictionaries finds nothing today, whereas the lookup gives ClrFunctions the whole collection and leaves the other two parts null. A name in none of the three gives a result whose IsFound is false, so the caller never has to test the result itself for null.

Casing deserves care, because SQL names are often typed in any case. The lookup uses TryGetValue on each dictionary, so it follows whatever comparer that dictionary was built with and imposes none of its own. That means it agrees with direct indexing by construction. Whether it always agrees with IsBuiltInFunction depends on how the implementation answers that method, which still has to be checked; I leave that method's contract alone and do not define the lookup through it.

A null name is rejected by the dictionary itself with an ArgumentNullException, exactly as indexing would be, and I see no reason to soften that here. One corner is worth knowing: an entry whose value is null looks the same as a missing entry, because absence is expressed as null. A grammar that stores null candidates would be odd, and such an entry is no use for completion anyway. The lookup also assumes that the three properties return real dictionaries, which SqlGrammar probably guarantees from construction.

The comments have to move with this. The single summary sits on the scalar property but describes all three, so it reads better as one short summary per dictionary. The one on IsBuiltInFunction now has somewhere better to send the reader than the dictionaries. On the completer side, CompleteClrFunction takes a single IBuiltInClrFunctionCandidate, so someone arriving with a match needs to be told that the CLR part is a collection and does not fit that parameter as a whole.

Compatibility follows from leaving both interfaces' members as they are. The completer implements IsQualified explicitly through ICandidateCompleter, so I take care not to shift members into other interfaces. The constructor of the result is internal, since only the lookup should build one, and its properties have private setters so that a caller cannot alter what the grammar reported.

Tests should use a small fake grammar with real dictionaries. They should pin a name found only as a scalar, only as table-valued and only as CLR, checking each time that the other two parts are null and that the CLR part is the very collection stored. A name present in two dictionaries must fill both parts, which guards against someone later introducing an early return. An unknown name must give a non-null result with IsFound false, and a dictionary built with a case-insensitive comparer must be honoured when the name arrives in another case.

@@ -1,6 +1,8 @@
 /*
  * Declares two interfaces used for completion. ISqlGrammar holds built-in function lookups keyed
  * by name, the server version and a token table, and it takes the data types to handle.
+ * SqlGrammarLookup searches all of those function lookups for one name and reports what it finds
+ * as a BuiltInFunctionMatch.
  * ICandidateCompleter turns a candidate of a given kind plus an ICompletionContext into an
  * IndexedCompletionFragment. It also produces qualified names, escaped names and laid-out SQL as
  * plain strings.
@@ -14,21 +16,57 @@
 
 namespace ZalriLio.SqlPrompt.Metadata.Engine
 {
+    /// <summary>
+    /// Everything a grammar holds for one function name. The parts are independent: a name that
+    /// several of the grammar's dictionaries share fills several parts, and a part without an
+    /// entry is null.
+    /// </summary>
+    public sealed class BuiltInFunctionMatch
+    {
+        internal BuiltInFunctionMatch(string functionName, ICandidate scalarFunction,
+                                      ICandidate tableValuedFunction, ICandidateCollection clrFunctions)
+        {
+            FunctionName = functionName;
+            ScalarFunction = scalarFunction;
+            TableValuedFunction = tableValuedFunction;
+            ClrFunctions = clrFunctions;
+        }
+
+        /// <summary>
+        /// The name as the caller passed it, which may differ in case from the grammar's own key.
+        /// </summary>
+        public string FunctionName { get; private set; }
+        public ICandidate ScalarFunction { get; private set; }
+        public ICandidate TableValuedFunction { get; private set; }
+        public ICandidateCollection ClrFunctions { get; private set; }
+
+        public bool IsFound
+        {
+            get { return ScalarFunction != null || TableValuedFunction != null || ClrFunctions != null; }
+        }
+    }
+
     public interface ISqlGrammar
     {
         void HandleTypes(IEnumerable<IDataType> dataTypes);
         /// <summary>
-        /// Scalar and table-valued built-ins map a name to one candidate. CLR built-ins instead map
-        /// a name to an ICandidateCollection, so one name can stand for several candidates.
+        /// Maps a name to one candidate. To search all three dictionaries at once, use
+        /// SqlGrammarLookup.FindBuiltInFunction.
         /// </summary>
         Dictionary<string, ICandidate> BuiltInScalarFunctions { get; }
+        /// <summary>
+        /// Maps a name to one candidate, like the scalar functions.
+        /// </summary>
         Dictionary<string, ICandidate> BuiltInTableValuedFunctions { get; }
+        /// <summary>
+        /// Maps a name to a collection, so one name can stand for several candidates.
+        /// </summary>
         Dictionary<string, ICandidateCollection> BuiltInClrFunctions { get; }
         ServerVersion ServerVersion { get; }
         ISqlTokens Tokens { get; }
         /// <summary>
-        /// Answers by name only and returns no candidate. Use the dictionaries above to get the
-        /// candidate itself.
+        /// Answers by name only and returns no candidate. Use SqlGrammarLookup.FindBuiltInFunction
+        /// to get the candidates behind the name.
         /// </summary>
         bool IsBuiltInFunction(string functionName);
     };
@@ -44,6 +82,10 @@
                                                           ICompletionContext context);
 
         IndexedCompletionFragment CompleteScalarFunction(IScalarFunctionCandidate candidate, ICompletionContext context);
+        /// <summary>
+        /// Takes a single candidate, whereas BuiltInFunctionMatch.ClrFunctions is a collection and
+        /// cannot be passed here as a whole.
+        /// </summary>
         IndexedCompletionFragment CompleteClrFunction(IBuiltInClrFunctionCandidate candidate, ICompletionContext context);
 
         IndexedCompletionFragment CompleteTableValuedFunction(ITableValuedFunctionCandidate candidate,
@@ -101,4 +143,25 @@
         bool IsQualified(IBasicTreeNode node);
     }
 
+    public static class SqlGrammarLookup
+    {
+        /// <summary>
+        /// Looks the name up in all three built-in function dictionaries, using the key comparison
+        /// each one was built with. The result is never null; check IsFound for an unknown name.
+        /// </summary>
+        public static BuiltInFunctionMatch FindBuiltInFunction(this ISqlGrammar grammar, string functionName)
+        {
+            ICandidate scalarFunction;
+            ICandidate tableValuedFunction;
+            ICandidateCollection clrFunctions;
+
+            // No early return: the same name may be present in more than one dictionary.
+            grammar.BuiltInScalarFunctions.TryGetValue(functionName, out scalarFunction);
+            grammar.BuiltInTableValuedFunctions.TryGetValue(functionName, out tableValuedFunction);
+            grammar.BuiltInClrFunctions.TryGetValue(functionName, out clrFunctions);
+
+            return new BuiltInFunctionMatch(functionName, scalarFunction, tableValuedFunction, clrFunctions);
+        }
+    }
+
 }
